When the application settings document is older than the current version, the upgrade steps rewrite it in place: ignored-folder entries are stripped and the last sorter's direction is flipped. This class keeps nothing of the previous state, so a user who dislikes the outcome, or who goes back to an earlier release, cannot recover the old settings.

Before an upgrade changes anything, please keep the settings file as it was, in the same data directory, under a name that tells which version's upgrade it precedes. One copy per upgrade run is enough. Failing to make it must never stop settings from loading.

GetDocumentUpdateData hands the base provider two things, the version node and the steps from GetUpdates. Each step receives the XDocument and rewrites it directly. The header comment says what that means for the user: the 1.2 step strips certain entries from the ignored-folder list, and the 1.3 step inverts the stored sort direction of the last active sorter. Neither hands back what was there before, and GetDocumentUpdateData passes the steps on without arranging for anything to be kept.

That matters because the two steps lose information in different ways. An inverted flag can at least be inverted again by someone who knows it happened. Stripped list entries are gone, because the new list does not say what was removed or where it stood. Once the base provider saves the upgraded document, which it probably does right after running the steps, the file on disk no longer holds the answer either. I still have to check that the base class makes no copy of its own; nothing in the way it is called here suggests that it does.

What I want is a plain copy of the file, taken at the last moment before the document is touched. The question is where that moment can be recognised. Initialize is the obvious first candidate, since it knows the directory and starts the refresh. But Initialize runs on every start, whether or not an upgrade is due, so copying there would soon replace the useful old file with an already upgraded one.

The second candidate is GetDocumentUpdateData, comparing the version node with the steps' target versions and copying if any is higher. I don't like that, because the base provider must already make the same decision. A second comparison here could disagree with it, for instance over a missing node or over how a version equal to the target is treated. It would also bring parsing of a value from the file into a class that currently just passes the node along.

So I let the base provider's own decision trigger the copy. An ISettingsDocumentUpdate needs only a Version and an Apply, as the existing step classes show. A small wrapper can report the inner step's Version unchanged and, in Apply, ask for the copy first and then run the inner step. If no step is applied, no copy is made. If one is, the copy is made before that step has done anything. The steps themselves stay as they are, and a step added later to the array is covered without its author having to think about it.

The wrappers have to share some state. A document that needs both steps calls Apply twice, and the second call must not produce another file, since its name would claim a state that never existed on its own. I therefore create one copy object per call of GetDocumentUpdateData and give it to every wrapper. It remembers whether it has been asked already. I turn the Select into an array at once, so that enumerating the updates more than once always yields the same wrapper objects. The declared type handed to SettingsDocumentUpdateData remains the sequence of ISettingsDocumentUpdate that GetUpdates returns.

For the name I considered the document's own version, but that is text read from the file, and odd content there could make an invalid path. The target version of the first step that runs is a number from our own code and says the same thing from the other side. The name is built from a fixed pattern with that number, formatted with the invariant culture. Without that, a machine with German regional settings would write 1,2 where another writes 1.2, and instructions to users would not match what they find.

Take a data directory D:\Data holding an appsettings.xml at version 1.1. Under the present code both steps run on the document, and after the save the directory holds just the upgraded appsettings.xml. With the wrappers, the 1.2 step is reached first, so D:\Data\appsettings.before-1.2.xml appears with the exact content of the old file, and then the two steps run as before. The 1.3 wrapper finds the copy already taken and makes none.

Now take the same directory with a document at version 1.2. Presumably only the 1.3 step is applied, so the copy is called appsettings.before-1.3.xml and holds the file with the sort direction still uninverted. With a document already at 1.3 no Apply should be called, and the directory looks exactly as it does today.

I copy the file from disk rather than saving the XDocument. A byte copy keeps formatting and everything else as the user had it, and it does not depend on whether the base class touches the version node before calling Apply. It does rest on the upgraded document being written only after the steps have run, which is the natural order but deserves a look in the base class. If there is no file at the path, for example because the document comes from the built-in default, there is nothing of the user's to keep and the copy is skipped.

Should an earlier copy of the same name survive? I choose to overwrite it. The step only runs when the file on disk is still in the old format, so that file is by definition the one about to be converted, and the user most likely wants the latest such state. Someone who puts the old file back and starts the application again simply gets an identical copy. If the earlier copy cannot be replaced, say because it is read-only, it stays and the upgrade carries on.

Failure handling follows from what the copy is for. It is a convenience, and a full disk or a denied write must not turn a start that works today into one that throws. I catch every exception around the copy and go on to the step. The flag is set before the attempt, so a failure at 1.2 is not retried at 1.3 under a misleading name. The cost is that a user may not notice the copy is missing, which I accept.

I use the framework's file class directly, spelled out as System.IO.File because a second IO namespace is imported as well. Going through the injected file system would be more uniform, but I would have to rely on members I have not confirmed. A pleasant side effect is that a test running on a fake file system, with a path that does not exist on disk, makes no copy and should behave as before.

Tests should use a real temporary directory. They should pin down that a 1.1 document leaves exactly one copy, named for 1.2 and byte-identical to the original file; that a 1.2 document leaves one named for 1.3; that a current document leaves none; and that a locked or read-only file at the copy's path still lets the settings load upgraded. One run under a culture with a decimal comma should confirm the name. Callers of Initialize notice only the additional file in the data directory, so I say so in its documentation.

@@ -5,10 +5,13 @@
  * class that reports its target version and rewrites the XDocument in place. The 1.2 step strips
  * certain entries from the ignored-folder list, and the 1.3 step inverts the stored sort direction
  * of the last active sorter. Initialize sets the file path and then calls RefreshSettings.
+ * Every step is wrapped so that the first one to run copies the file on disk before the document
+ * is changed. The copy lies next to the settings file and is named after that step's version.
  */
 using sybelio.IO;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +25,7 @@
    /// So this class enables to:
    ///  - Apply to new version of ApplicationSettings document (versions from 1.2+)
    ///  - Apply multiple versions upon each other (i.e from 1.1 to 1.2 AND from 1.2 to 1.3 for instance)
+   ///  - Keep the settings file as it was before the first of these versions is applied
    /// </summary>
    [Export(typeof(IApplicationSettingsProvider))]
    [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,12 +33,20 @@
    {
       private const string mSettingsFileName = "appsettings.xml";
 
+      // {0} is the version of the first upgrade step that runs, e.g. appsettings.before-1.2.xml.
+      private const string mSettingsCopyFileNameFormat = "appsettings.before-{0}.xml";
+
       [ImportingConstructor]
       public ApplicationSettingsProvider(sybelio.IO.IFileSystem fileSystem)
          : base(fileSystem)
       {
       }
 
+      /// <summary>
+      /// Loads the settings file of the given directory.
+      /// 
+      /// If the file has to be upgraded, a copy of its previous state is left in the same directory.
+      /// </summary>
       public void Initialize(string applicationDataDir)
       {
          // The file sits directly in the given directory, so D:\Data becomes
@@ -64,7 +76,13 @@
 
       protected override SettingsDocumentUpdateData GetDocumentUpdateData()
       {
-         return new SettingsDocumentUpdateData(GetVersionNode(), GetUpdates());
+         // All steps share one copy object, so only the first step that runs copies the file.
+         SettingsFileCopy fileCopy = new SettingsFileCopy(mSettingsFileFullPath);
+         IEnumerable<ISettingsDocumentUpdate> updates = GetUpdates()
+                  .Select(u => new CopyFirst_SettingsDocumentUpdate(u, fileCopy))
+                  .ToArray();
+
+         return new SettingsDocumentUpdateData(GetVersionNode(), updates);
       }
 
       private IEnumerable<ISettingsDocumentUpdate> GetUpdates()
@@ -72,6 +90,73 @@
          // Listed in ascending Version order, 1.2 before 1.3.
          return new ISettingsDocumentUpdate[] { new ToVer_1_2_SettingsDocumentUpdate_RemoveWipAndWorkFromIgnoredFolders(), 
                                                 new ToVer_1_3_SettingsDocumentUpdate_FixByInvertingLastActiveSorterIsDescendingPropety() };
+      }
+
+      /// <summary>
+      /// Copies the settings file at most once, when the first upgrade step is about to run.
+      /// </summary>
+      private class SettingsFileCopy
+      {
+         private readonly string mSourceFullPath;
+         private bool mIsTaken;
+
+         public SettingsFileCopy(string sourceFullPath)
+         {
+            mSourceFullPath = sourceFullPath;
+         }
+
+         public void TakeBefore(double targetVersion)
+         {
+            if (mIsTaken)
+            {
+               return;
+            }
+
+            // Set before copying, so that a failed attempt is not repeated under the name of a
+            // later step.
+            mIsTaken = true;
+
+            try
+            {
+               // Without a file on disk there are no user settings to keep.
+               if (System.IO.File.Exists(mSourceFullPath))
+               {
+                  string copyFileName = string.Format(CultureInfo.InvariantCulture, mSettingsCopyFileNameFormat, targetVersion);
+                  string copyFullPath = Path.Combine(Path.GetDirectoryName(mSourceFullPath), copyFileName);
+                  System.IO.File.Copy(mSourceFullPath, copyFullPath, true);
+               }
+            }
+            catch (Exception)
+            {
+               //Fail silently, a missing copy must not keep the settings from loading
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs another upgrade step after making sure that the settings file has been copied.
+      /// </summary>
+      private class CopyFirst_SettingsDocumentUpdate : ISettingsDocumentUpdate
+      {
+         private readonly ISettingsDocumentUpdate mUpdate;
+         private readonly SettingsFileCopy mFileCopy;
+
+         public CopyFirst_SettingsDocumentUpdate(ISettingsDocumentUpdate update, SettingsFileCopy fileCopy)
+         {
+            mUpdate = update;
+            mFileCopy = fileCopy;
+         }
+
+         public double Version
+         {
+            get { return mUpdate.Version; }
+         }
+
+         public void Apply(XDocument doc)
+         {
+            mFileCopy.TakeBefore(mUpdate.Version);
+            mUpdate.Apply(doc);
+         }
       }
 
       private class ToVer_1_2_SettingsDocumentUpdate_RemoveWipAndWorkFromIgnoredFolders: ISettingsDocumentUpdate
